The colour conversion code in ColorUtil repeats itself in ways that make it harder to follow than the arithmetic deserves. RGB2HSL finds its largest and smallest channel with hand-written comparison chains, the correction of out-of-range hues is spelled out separately in both directions, and HSL2RGB carries temporaries through a grey/non-grey branch only to scale them afterwards. Please simplify this so each rule is stated once and the grey case is easy to see. This is a tidy-up only: every colour, hue, saturation and lightness that callers get today must stay exactly the same.

The conversion itself is sound, so what I am after is less to read. Three things stand out. RGB2HSL works out v and m by assigning r and then overwriting it in two comparisons each. The 360-degree correction exists once at the end of RGB2HSL and again at the top of QqhToRgb. And HSL2RGB declares three temporaries, fills them in one of two branches, and then scales them in three further statements.

The v and m chains are a plain maximum and minimum of three doubles. Nested Math.Max and Math.Min calls say that directly, and System is where Math.Abs already comes from in this method. The part I have to watch is that the hue selection compares r == v and g == v for exact equality. Math.Max returns one of its arguments unchanged, with no arithmetic on it, so those comparisons keep selecting the same branch. The channels come from bytes divided by 255, so NaN never enters the picture.

The hue correction is the real duplication. RGB2HSL adds 360 when the hue is negative. QqhToRgb adds 360 when it is negative and subtracts 360 when it is above 360. These are one rule, with the first place simply needing only half of it. I want a small private WrapHue that both call, so that the limits and the treatment of the boundary are written down once.

Using the fuller rule in RGB2HSL must not alter anything there. The largest expression in the selection is 4.0 + dg - dr, and dg and dr are gaps taken relative to the chroma, so each lies between 0 and 1. That tops out at about 5, or 300 degrees after multiplying by 60, and the subtraction never fires. For (255,0,128) the red branch gives db - dg of about -0.5, so about -30 degrees; today the final if turns that into about 330, and WrapHue applies the same addition to the same product and gives the same value.

I considered a modulo for WrapHue, since it would accept any hue at all. That would be a behaviour change, though. The present test is hue > 360, so exactly 360 stays 360, while a modulo would turn it into 0. It would also change what happens to hues outside -360 to 720, which currently get a single shift only. Neither belongs in a tidy-up, so I keep the strict comparisons and the single shift, and move the note about the permitted range to the helper, leaving a short pointer in the QqhToRgb summary.

I am also leaving the hue formulas alone. An expression like db - dg could be reduced algebraically to a single division, but floating-point rounding would then differ in the last digits. Callers receive that double directly, so a shorter formula is not worth a result that is only nearly equal. For the same reason the multiplication by 60.0 stays as it is and just becomes the argument to WrapHue.

In HSL2RGB the zero-saturation case needs no hue and none of the intermediate values, yet it currently sits in the middle of the method and sets three variables to the same _Light. Handling it first with a return makes that obvious and lets the rest of the method deal with coloured input only. With hue 200, saturation 0 and lightness 0.5, the present lines put 0.5 in all three temporaries and truncate 127.5 to 127 each time; the new lines compute 127 once and pass it three times, so the colour is still (127,127,127). An out-of-range lightness still reaches Color.FromArgb with the same number as before.

It would be tempting to drop the grey branch altogether, because with zero saturation _tLight and M1 both come out equal to _Light and the ramp between them is flat. That holds for ordinary input, but it becomes less clear for infinite hues or lightness, where the arithmetic can produce NaN. An explicit early return keeps today's answer without my having to argue about such cases, and it reads better too.

With the grey case gone, the three temporaries serve no purpose, and each channel can scale its QqhToRgb result in one statement. The cast still truncates after multiplying by 255. For hue 120, saturation 1 and lightness 0.5, _tLight is 1 and M1 is 0. Green gets hue 120, falls under 180 and returns 1, giving 255; blue gets hue 0 and returns 0. Both hold before and after.

The public signatures do not move. HSLObject calls HSL2RGB with saturation 1.0, so it only ever takes the coloured path, and existing tests already check pure red in one direction and pure green in the other. Worth pinning down besides those are a grey at lightness 0.5 with a non-zero hue, a hue of exactly 360, a hue such as 300 whose red channel goes past 360 before wrapping, and (255,0,128) for the negative hue in RGB2HSL. Comparing those against the current results would cover every path this touches.

@@ -22,15 +22,8 @@
             double g = (double)_rgb.G / 255;
             double b = (double)_rgb.B / 255;
             
-            double v = r;
-            
-            if (v < g) v = g;
-            if (v < b) v = b;
-            
-            double m = r;
-            
-            if (m > g) m = g;
-            if (m > b) m = b;
+            double v = Math.Max(r, Math.Max(g, b));
+            double m = Math.Min(r, Math.Min(g, b));
             
             double chroma = v - m;
             _l = (v + m) / 2;            
@@ -56,11 +49,21 @@
             if (r == v)     _h = db - dg;
             else if (g == v)    _h = 2.0 + dr - db;
             else            _h = 4.0 + dg - dr;
-            _h = _h * 60.0;
 
             // Red as the maximum with blue above green gives a negative value. For example,
-            // (255,0,128) gives about -30, which is shifted to about 330.
-            if (_h < 0)     _h += 360.0;
+            // (255,0,128) gives about -30, which WrapHue shifts to about 330.
+            _h = WrapHue(_h * 60.0);
+        }
+
+        /// <summary>
+        /// Brings a hue into the range 0 to 360. Only one 360 shift is applied, so hue must lie
+        /// between -360 and 720. Exactly 360 is left as it is.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            if (hue > 360)      return hue - 360;
+            if (hue < 0)        return hue + 360;
+            return hue;
         }
         
         /// <summary>
@@ -70,6 +73,13 @@
         /// </summary>
         public static Color HSL2RGB(double _Hue, double _Sat, double _Light)
         {
+            // Without saturation every channel equals the lightness, whatever the hue.
+            if (_Sat == 0)
+            {
+                int nGrey = (int)(_Light * 255);
+                return Color.FromArgb(nGrey, nGrey, nGrey);
+            }
+
             double _tLight;
             
             if (_Light <= 0.5)     _tLight = _Light * (1 + _Sat);
@@ -77,36 +87,19 @@
             
             double M1 = 2 * _Light - _tLight;
             
-            double _QqhTr;
-            double _QqhTg;
-            double _QqhTb;
-            if (_Sat == 0)
-            {
-                _QqhTr = _Light;
-                _QqhTg = _Light;
-                _QqhTb = _Light;
-            }
-            else
-            {
-                _QqhTr = QqhToRgb(M1, _tLight, _Hue + 120);
-                _QqhTg = QqhToRgb(M1, _tLight, _Hue);
-                _QqhTb = QqhToRgb(M1, _tLight, _Hue - 120);
-            }
-            int nR = (int)(_QqhTr * 255);
-            int nG = (int)(_QqhTg * 255);
-            int nB = (int)(_QqhTb * 255);
+            int nR = (int)(QqhToRgb(M1, _tLight, _Hue + 120) * 255);
+            int nG = (int)(QqhToRgb(M1, _tLight, _Hue) * 255);
+            int nB = (int)(QqhToRgb(M1, _tLight, _Hue - 120) * 255);
             
             return Color.FromArgb(nR, nG, nB);
         }
         /// <summary>
         /// Ramps from q1 up to q2 over the first 60 degrees, holds q2 until 180, ramps back down
-        /// until 240, then stays at q1. Only one 360 shift is applied, so hue must lie between -360
-        /// and 720.
+        /// until 240, then stays at q1. See WrapHue for the range that hue must lie in.
         /// </summary>
         private static double QqhToRgb(double q1, double q2, double hue)
         {
-            if (hue > 360)      hue = hue - 360;
-            else if (hue < 0)   hue = hue + 360;
+            hue = WrapHue(hue);
             
             if (hue < 60)       return q1 + (((q2 - q1) * hue) / 60);
             if (hue < 180)      return q2;
